The host recognises a command only when the line is exactly the registered name. AutoCAD also accepts marks in front of a name: an apostrophe for transparent use, an underscore for the global name, a period for the command as first defined. Plug-ins and scripts commonly write `_.NAME`, which the host reports as unknown. Such names should run the command they stand for, while names that work now keep working.

The loop trims the line into `name`, echoes it, and hands it unchanged to `commands.TryGetValue`. The lookup therefore succeeds only if the typed text is itself a registered name. Nothing there knows that AutoCAD treats a leading apostrophe, underscore or period as a remark about how to read the name and not as part of it. For a host that stands in for AutoCAD this is a real gap, because `_.` in front of a name is the usual way to write a command in a script or in a string sent to the document, and it ends in the unknown-command message.

I want the lookup itself to understand the marks. Trimming every such character off `name` before the lookup would be shorter, but it has two faults: the echoed line would no longer show what was typed, and a plug-in that registers a name beginning with an underscore would lose a command that is reachable today. So the text is tried as it stands first, and only after a miss is one mark taken off and the remainder tried again. Anything found today is found at the first try, with the same result.

Take a plug-in that registers `DRAWPART`. The line `DRAWPART` runs it now and will go on doing so. The line `_.DRAWPART` now prints `Unknown command "_.DRAWPART".`; with the new lookup, `_.DRAWPART` misses, `.DRAWPART` misses, and `DRAWPART` is found and executed. The echo still reads `Command: _.DRAWPART`, while `Execute` receives `command.Name`, the name held in the table, so the marks do not leak into what it is given.

The marks need limits, or the host would accept things that are merely typing errors. Each may appear once, underscore and period in either order, and the apostrophe only in front of the others. `__DRAWPART` and `.'DRAWPART` therefore stay unknown, unless a plug-in really registers the remainder. A line holding nothing but marks, such as `'_.`, runs down to an empty remainder and stops there as unknown. The unknown-command message keeps quoting the whole typed text. The apostrophe only helps to find the command: the loop takes a name once the previous command has returned, so nothing is running that it could interrupt, and I don't attempt real transparency.

Tests reach the host through `AcadHost.Program.Run`, whose signature does not change. A test should pin down that the plain name, `_NAME`, `._NAME` and `'_.NAME` all run the same command, that the echo keeps the marks, and that a doubled mark is still reported as unknown. A command registered with its own leading underscore deserves a case too, since that is what trying the full text first protects. It still has to be checked that no existing expectation relies on a marked name being unknown; that is probably not so.

@@ -48,7 +48,7 @@
                     string name = line.Trim();
                     if (name.Length == 0) continue;
                     output.WriteLine("Command: " + name);
-                    if (commands.TryGetValue(name, out var command)) Execute(document, command.Name, command.Method, instances, output);
+                    if (TryFind(commands, name, out var command)) Execute(document, command.Name, command.Method, instances, output);
                     else output.WriteLine("Unknown command \"" + name + "\".");
                     Guarded(output, "Idle", Application.RaiseIdle);
                 }
@@ -93,6 +93,26 @@
                     foreach (CommandMethodAttribute attribute in AttributesOf(method))
                         commands[attribute.GlobalName] = (attribute.GlobalName, method);
             return commands;
+        }
+
+        // The command a typed name stands for. AutoCAD allows marks before the name: an apostrophe (transparent use),
+        // then an underscore (global name) and a period (command as first defined) in either order, each once.
+        // The name is tried as it stands first, then with one mark less each time, so that a command registered
+        // with such a character at its start is still found.
+        private static bool TryFind(Dictionary<string, (string Name, MethodInfo Method)> commands, string typed,
+            out (string Name, MethodInfo Method) command)
+        {
+            string allowed = "'_.";
+            string rest = typed;
+            while (!commands.TryGetValue(rest, out command))
+            {
+                int mark = rest.Length == 0 ? -1 : allowed.IndexOf(rest[0]);
+                if (mark < 0) return false;
+                // The apostrophe may only come first: once any mark is taken, it is no longer allowed.
+                allowed = allowed.Remove(mark, 1).Replace("'", "");
+                rest = rest.Substring(1);
+            }
+            return true;
         }
 
         // A method whose signature names a type that cannot be loaded here (WPF under Mono) is no command: commands
